The adapter says nothing about how an alarm ended. An operator cannot tell from the log that an alarm file was written, what it said, or whether it replaced an earlier file. A script that fails or hangs also goes unreported, although later alarms wait for it. The log should show these outcomes, and alarm files and script handling should otherwise stay as they are.

The two steps that matter to the receiving system are writing the file and running the script, and both finish silently when nothing throws. After output.Close() the code simply leaves the try block, so success has to be inferred from the absence of a complaint. The StreamWriter also opens the path from the start, so a second alarm that resolves to the same file name erases the first without a trace. On the script side, process.WaitForExit() returns and the exit code is never read, so a script that ran and failed looks just like one that delivered the alarm.

The wait is the more serious gap. It has no limit and it holds the drain thread, so a hung script stops every later alarm while the log stays quiet. I could give the script a deadline and kill it, but that changes behaviour: a slow but legitimate transfer would be cut off. I prefer to keep waiting for as long as it takes and make the delay visible. WaitForExit with a millisecond argument returns false when the interval passes, so a loop around it blocks just as long overall and gives me a place to warn every 30 seconds, along with the number of alarms still queued.

For the file, I check File.Exists before the writer is constructed, since afterwards the path always exists. The message is still formed after the writer opens, as it is now, so a failure while forming it has the same effect on disk as today. Holding the text in a local lets the log carry exactly what was written. Both log calls come after Close, so they only claim a write that has completed. An overwrite gets a warning because earlier content is gone; the normal line is informational and follows in either case.

Take a script that exits with code 3 after 12 seconds. Today the method ends with nothing said about it; with the new lines there is a warning that it exited with code 3 after 12.0 seconds. A script that takes 75 seconds and returns 0 is equally silent now, and will produce warnings at about 30 and 60 seconds, then an informational line with code 0. A script that finishes within the first interval never enters the loop body. One visible consequence is that a site whose script returns a nonzero code on success will see a warning for each alarm; zero as success is the usual convention, and nothing but the log depends on it.

A test should pin down that writing to a fresh path logs the path and message once with no overwrite warning, and that writing to the same path again adds the warning while the file holds only the newer text. For the script, a zero and a nonzero exit should give the informational and warning levels respectively. The 30-second interval is awkward to test quickly, so I would check that part by hand with a script that sleeps.

@@ -221,11 +221,20 @@
                     if (!Directory.Exists(OutputDirectory))
                         Directory.CreateDirectory(OutputDirectory);
 
+                    // Checked before the writer is opened, because opening it creates the file.
+                    bool replacesFile = File.Exists(outputFile);
+
                     using StreamWriter output = new StreamWriter(outputFile);
                     // An existing file with the same name is overwritten, because StreamWriter
                     // opens the path for writing from the start.
-                    output.Write(FormAlarmMessage(oscillation, computation, identification, oscEnd));
+                    string message = FormAlarmMessage(oscillation, computation, identification, oscEnd);
+                    output.Write(message);
                     output.Close();
+
+                    if (replacesFile)
+                        OnStatusMessage(MessageLevel.Warning, $"EMS alarm file {outputFile} already existed and was overwritten");
+
+                    OnStatusMessage(MessageLevel.Info, $"EMS alarm written to {outputFile}: {message}");
                 }
                 catch (Exception ex)
                 {
@@ -353,9 +362,19 @@
                     return;
                 }
 
+                // Milliseconds to wait between reports on a script that has not exited yet.
+                const int ReportInterval = 30000;
+
+                Stopwatch runTime = Stopwatch.StartNew();
                 using Process process = Process.Start(PowershellAction)!;
-                // Blocks the drain thread until the script exits, so later alarms wait for it.
-                process.WaitForExit();
+                // Blocks the drain thread until the script exits, so later alarms wait for it. The
+                // wait has no limit, but each interval that passes without an exit is reported.
+                while (!process.WaitForExit(ReportInterval))
+                    OnStatusMessage(MessageLevel.Warning, $"Powershell script {PowershellAction} is still running after {runTime.Elapsed.TotalSeconds:F0} seconds, alarms waiting: {m_identificationQueue.Count}");
+
+                // A nonzero exit code is taken as a failure of the script, which is only logged.
+                MessageLevel exitLevel = process.ExitCode == 0 ? MessageLevel.Info : MessageLevel.Warning;
+                OnStatusMessage(exitLevel, $"Powershell script {PowershellAction} exited with code {process.ExitCode} after {runTime.Elapsed.TotalSeconds:F1} seconds");
             }
             catch (Exception ex)
             {
